Starting a blend while an earlier one is still running makes the model jump. The player forgets the clip it was fading out of, and the new blend starts from the interrupted clip at full strength instead of the pose on screen. Calling StopClip halfway through a blend and then blending again jumps the same way.

Every blend should start from the pose currently shown. Interrupted blends carry on underneath, and a clip waiting on its first pose keeps waiting until its own blend ends. A stopped model fades out of its still pose. Rapid restarts must not make frames ever more expensive; the outgoing pose may freeze then. Uninterrupted blends of a clip that was not stopped stay as they are.

The player keeps exactly one outgoing clip, in m_BlendFromClip with its time and looping flag, and one blend clock, m_BlendElapsed over m_BlendTime. BlendIntoClip copies m_CurrentClip into the outgoing slot and sets the clock to zero. That is right when the current clip is all that shows. It is wrong when the current clip is itself only partly faded in, because the slot being overwritten still holds the clip that makes up the rest of the pose.

Take a bone whose X is 0 in clip A, 10 in clip B and 20 in clip C, all constant. I blend from A to B over 0.5 s and update by 0.25 s, so the weight is 0.5 and X is 5. Now I blend into C over 0.5 s and update by 0.05 s. The present lines have B as the outgoing clip and a weight of 0.1, so X comes out as 11. The bone moves 6 units in a frame where the blends should move it only a little.

Stopping has the same fault by another route. StopClip sets m_Stopped and clears m_BlendFromClip, and UpdateBoneTransforms then returns early, so the bones stay at 5. The next BlendIntoClip takes m_CurrentClip, which is B, as its source, and the first update after it again gives 11. Even without a blend in progress there is an oddity: a stopped clip starts moving again as it fades out, since the outgoing time always advances.

The smallest cure is to copy the shown bones at every BlendIntoClip and fade from that frozen copy. I don't want that as the general rule. The comment on m_BlendFromTime says outright that the outgoing clip goes on moving while it fades, and freezing it would alter every ordinary blend: a walk would lock its legs the moment a run begins. A frozen pose is only worth having where nothing moves anyway, or as a fallback.

So I keep a list of the blends in progress, oldest first. Each Fade holds the clip it fades out, that clip's time and looping flag, and its own clock and wait flag. What a fade leads into needs no storage: it is the outgoing clip of the next fade, or the current clip for the last one. The pose is then a chain. It starts from the oldest outgoing clip, blends towards the next clip by the first weight, blends that result towards the one after by the second weight, and so on to the current clip.

On the example, the update of 0.05 s after the interruption takes the first fade to 0.3 of 0.5, a weight of 0.6, which gives 6. The second fade has weight 0.1 towards 20, which gives 7.4. The bone goes from 5 to 7.4 instead of 11. If the update is 0.25 s instead, the first fade completes and drops out, and the bone stands halfway between B and C at 15, just as it would today. Only the part of the motion that used to be thrown away changes.

Dropping finished fades needs some care. Once a fade reaches its full time its incoming clip covers everything beneath it, so that fade and all older ones can go, even if an older one has time left. I therefore look from the newest end and remove everything up to the first finished one found. When the newest fade finishes, the list is empty. That means IsBlendingIntoClip can simply test for a non-empty list and still turn false when the latest blend ends, whatever long blend it interrupted.

The wait flag belongs to each fade as well. Today m_WaitForBlendFinish keeps the new clip at time 0 until its blend is over, but if that clip is itself replaced, it becomes the outgoing clip and starts to run at once. With the chain, the clip that a waiting fade leads into stays held while that fade exists, whether it is the current clip or an outgoing one. As today, the frame on which the fade ends still holds the clip, so I advance times first and drop finished fades afterwards.

For the stopped case the frozen copy is the right answer. The model is standing still on screen, so the blend should start from precisely that pose. I add m_HeldPose and let a fade without an outgoing clip mean that it starts from there. In the example, stopping at 5 and then blending into C gives 6.5 after 0.05 s. The visible difference for a caller that stops a clip and then blends is that the old clip no longer creeps forward during the fade, which I think is what stopping it means.

The list also needs a bound. A caller that starts a long blend on every frame would add a fade each time, and every fade means one more clip to pose per update. I cap it at four. A fifth blend started while four still run folds the shown pose into m_HeldPose, clears the list and begins again from there, so there is no jump, only an outgoing side that stops moving. Four is a judgement, but it is generous for ordinary play, and past it the frozen part is probably hard to notice. Since capturing always clears the list first, a held pose can only be the oldest entry, and a single array is enough.

Ordinary behaviour has to survive untouched. With one fade, the chain poses the outgoing clip into m_BoneTransforms, poses the current clip into the scratch array and blends the two by the same clamped weight, with the arguments in the same order as now. With no fade it poses only the current clip. An elapsed value that is not relative still acts as the current clip's absolute time, while outgoing clips and blend clocks move on by it as they do now. SkinnedMesh passes true for that flag, so the relative path is the one that matters most there.

A blend time of zero or less still goes to StartClip, which now empties the list, so an immediate start cuts off every fade. That is an explicit request for a cut, and I leave it so. Two BlendIntoClip calls in a row with no update between them also work out: the first fade sits at weight 0, so the chain begins from the clip that was showing before either call.

Three places would now reset to the bind pose and then apply keyframes, and the reset matters because a bone with no keyframes is otherwise left untouched. I put both steps into one helper, SamplePose, and StartClip uses it too. It fills m_BoneTransforms in place, so the array that GetBoneTransforms hands out stays the same one. The scratch array changes its role from outgoing to incoming pose, so I rename it to match.

A test should pin the interrupted case with the numbers above: 5 before, 7.4 after 0.05 s, and 15 if the step is 0.25 s. Another should stop halfway, blend and expect 6.5. Beyond those I would check that a waiting clip replaced halfway stays on its first pose until its own fade ends, that a short blend over a long one clears IsBlendingIntoClip when the short one ends, and that a fifth overlapping blend starts from the shown pose. A plain single blend deserves a case too, so the chain is shown to agree with the simple formula.

@@ -1,12 +1,14 @@
 /*
  * Poses the bones of one skinned model from keyframed clips and can cross-fade from the clip it
- * was playing. Callers start a clip with StartClip or BlendIntoClip, then each frame call
+ * was playing, even while an earlier cross-fade is still running. Callers start a clip with
+ * StartClip or BlendIntoClip, then each frame call
  * UpdateBoneTransforms, then UpdateWorldTransforms with the bone transforms and a root matrix,
  * then UpdateSkinTransforms. That order matters because each step reads the array the one before
  * it filled. Advance keeps time inside a clip, ApplyKeyframes turns a time into local bone
  * matrices, and Blend interpolates two matrices by their scale, rotation and translation.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace SkinnedModel
@@ -35,26 +37,62 @@
         /// </summary>
         private bool m_Stopped;
 
-        // Blending from the pose the previous clip was in.
-        private AnimationClip m_BlendFromClip;
-        /// <summary>
-        /// Keeps advancing during a blend, so the outgoing clip goes on moving while it fades.
-        /// </summary>
-        private float m_BlendFromTime;
-        private bool m_BlendFromLooping;
-        private float m_BlendTime;
-        /// <summary>
-        /// The blend weight is m_BlendElapsed / m_BlendTime.
-        /// </summary>
-        private float m_BlendElapsed;
-        private bool m_WaitForBlendFinish;
+        /// <summary>
+        /// One blend in progress: the clip it fades out and how far it has got. It fades in the
+        /// outgoing clip of the next fade in m_Fades, or the current clip when it is the last.
+        /// </summary>
+        private class Fade
+        {
+            /// <summary>
+            /// Null when the blend started from m_HeldPose, which does not move.
+            /// </summary>
+            public AnimationClip m_FromClip;
+            /// <summary>
+            /// Keeps advancing during a blend, so the outgoing clip goes on moving while it fades.
+            /// </summary>
+            public float m_FromTime;
+            public bool m_FromLooping;
+            public float m_BlendTime;
+            public float m_BlendElapsed;
+            public bool m_WaitForBlendFinish;
+
+            public bool IsFinished()
+            {
+                return m_BlendElapsed >= m_BlendTime;
+            }
+
+            /// <summary>
+            /// A weight of 0 gives the old pose and 1 the new one; 0.1 s into a 0.25 s blend
+            /// gives 0.4.
+            /// </summary>
+            public float GetWeight()
+            {
+                return MathHelper.Clamp(m_BlendElapsed / m_BlendTime, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// A blend begun while this many still run starts from a still copy of the shown pose, so
+        /// the work of one frame stays bounded.
+        /// </summary>
+        private const int MaxFades = 4;
+
+        /// <summary>
+        /// The blends in progress, oldest first; empty when only the current clip shows.
+        /// </summary>
+        private List<Fade> m_Fades = new List<Fade>();
 
         /// <summary>
         /// These arrays are reused every frame, and the getters return the same arrays, so a caller
         /// holding one sees later updates.
         /// </summary>
         private Matrix[] m_BoneTransforms;
-        private Matrix[] m_BlendFromTransforms;
+        private Matrix[] m_IncomingTransforms;
+        /// <summary>
+        /// The pose a blend starts from when no clip moves it. Only the oldest fade can use it,
+        /// because HoldShownPose drops all the others.
+        /// </summary>
+        private Matrix[] m_HeldPose;
         private Matrix[] m_WorldTransforms;
         private Matrix[] m_SkinTransforms;
 
@@ -66,7 +104,8 @@
             m_SkinningData = skinning_data;
             int bones = skinning_data.BindPose.Count;
             m_BoneTransforms = new Matrix[bones];
-            m_BlendFromTransforms = new Matrix[bones];
+            m_IncomingTransforms = new Matrix[bones];
+            m_HeldPose = new Matrix[bones];
             m_WorldTransforms = new Matrix[bones];
             m_SkinTransforms = new Matrix[bones];
             // Bones rest in the bind pose until a clip poses them; world and skin transforms stay
@@ -83,16 +122,15 @@
             m_Looping = loop;
             m_CurrentTime = 0.0f;
             m_Stopped = false;
-            m_BlendFromClip = null;
-            // The bones are reset to the bind pose first because ApplyKeyframes leaves a bone with
-            // no keyframes untouched.
-            m_SkinningData.BindPose.CopyTo(m_BoneTransforms, 0);
-            ApplyKeyframes(clip, 0.0f, m_BoneTransforms);
+            m_Fades.Clear();
+            SamplePose(clip, 0.0f, m_BoneTransforms);
         }
 
         /// <summary>
         /// Starts a clip and blends into it from the current one over blend_time seconds. When
         /// wait_for_blend_finish is set, the new clip holds its first pose until the blend ends.
+        /// A blend still in progress carries on underneath, so the pose does not jump; after
+        /// StopClip the blend starts from the pose the bones were left in.
         /// </summary>
         public void BlendIntoClip(AnimationClip clip, bool loop, float blend_time, bool wait_for_blend_finish)
         {
@@ -104,12 +142,23 @@
                 return;
             }
 
-            m_BlendFromClip = m_CurrentClip;
-            m_BlendFromTime = m_CurrentTime;
-            m_BlendFromLooping = m_Looping;
-            m_BlendTime = blend_time;
-            m_BlendElapsed = 0.0f;
-            m_WaitForBlendFinish = wait_for_blend_finish;
+            Fade fade = new Fade();
+            fade.m_BlendTime = blend_time;
+            fade.m_BlendElapsed = 0.0f;
+            fade.m_WaitForBlendFinish = wait_for_blend_finish;
+            if (m_Stopped || m_Fades.Count >= MaxFades)
+            {
+                // A stopped model stands still, perhaps halfway through a blend, so the pose it
+                // shows is the one to leave from. Too many blends are folded up the same way.
+                HoldShownPose();
+            }
+            else
+            {
+                fade.m_FromClip = m_CurrentClip;
+                fade.m_FromTime = m_CurrentTime;
+                fade.m_FromLooping = m_Looping;
+            }
+            m_Fades.Add(fade);
 
             // Unlike StartClip, this does not pose the bones; the new clip shows from the next
             // UpdateBoneTransforms.
@@ -121,13 +170,13 @@
 
         public bool IsBlendingIntoClip()
         {
-            return m_BlendFromClip != null;
+            return m_Fades.Count > 0;
         }
 
         public void StopClip()
         {
             m_Stopped = true;
-            m_BlendFromClip = null;
+            m_Fades.Clear();
         }
 
         public bool IsLooping()
@@ -177,46 +226,22 @@
             if (m_CurrentClip == null || m_Stopped)
                 return;
 
-            if (m_BlendFromClip != null)
-            {
-                m_BlendElapsed += elapsed;
-                // The outgoing clip always advances relative to its own time, whatever the flag
-                // says.
-                m_BlendFromTime = Advance(m_BlendFromClip, m_BlendFromTime + elapsed, m_BlendFromLooping);
-                if (!m_WaitForBlendFinish)
-                {
-                    // When not relative, elapsed is taken as the new clip's absolute time. With
-                    // the wait flag set, time stays at 0, so the first pose holds.
-                    m_CurrentTime = Advance(m_CurrentClip, relative_to_current_time ? m_CurrentTime + elapsed : elapsed, m_Looping);
-                }
-
-                // With a 0.25 s blend and 0.1 s frames, the third frame reaches 0.3 and drops the
-                // blend, so that frame shows the new clip alone.
-                if (m_BlendElapsed >= m_BlendTime)
-                {
-                    m_BlendFromClip = null;
-                }
-            }
+            bool hold_current = AdvanceFades(elapsed);
+            if (!hold_current)
+            {
+                // When not relative, elapsed is taken as the current clip's absolute time. While
+                // held, time is left alone, so the first pose stays.
+                m_CurrentTime = Advance(m_CurrentClip, relative_to_current_time ? m_CurrentTime + elapsed : elapsed, m_Looping);
+            }
+
+            // Only after the times have moved, so a waiting clip is still held on the frame its
+            // blend ends.
+            DropFinishedFades();
+
+            if (m_Fades.Count > 0)
+                PoseFades();
             else
-            {
-                m_CurrentTime = Advance(m_CurrentClip, relative_to_current_time ? m_CurrentTime + elapsed : elapsed, m_Looping);
-            }
-
-            m_SkinningData.BindPose.CopyTo(m_BoneTransforms, 0);
-            ApplyKeyframes(m_CurrentClip, m_CurrentTime, m_BoneTransforms);
-
-            if (m_BlendFromClip != null)
-            {
-                m_SkinningData.BindPose.CopyTo(m_BlendFromTransforms, 0);
-                ApplyKeyframes(m_BlendFromClip, m_BlendFromTime, m_BlendFromTransforms);
-                // A weight of 0 gives the old pose and 1 the new one; 0.1 s into a 0.25 s blend
-                // gives 0.4.
-                float weight = MathHelper.Clamp(m_BlendElapsed / m_BlendTime, 0.0f, 1.0f);
-                for (int bone = 0; bone < m_BoneTransforms.Length; ++bone)
-                {
-                    m_BoneTransforms[bone] = Blend(m_BlendFromTransforms[bone], m_BoneTransforms[bone], weight);
-                }
-            }
+                SamplePose(m_CurrentClip, m_CurrentTime, m_BoneTransforms);
         }
 
         /// <summary>
@@ -259,6 +284,80 @@
         public Matrix[] GetSkinTransforms()
         {
             return m_SkinTransforms;
+        }
+
+        /// <summary>
+        /// Drops every blend and keeps the pose the bones are in for the next one to start from.
+        /// </summary>
+        private void HoldShownPose()
+        {
+            m_Fades.Clear();
+            m_BoneTransforms.CopyTo(m_HeldPose, 0);
+        }
+
+        /// <summary>
+        /// Moves all blends and their outgoing clips on by elapsed seconds. Returns true when the
+        /// current clip has to wait on its first pose for the newest blend.
+        /// </summary>
+        private bool AdvanceFades(float elapsed)
+        {
+            bool held = false;
+            foreach (Fade fade in m_Fades)
+            {
+                // This outgoing clip is what the fade before it leads into, so that fade decides
+                // whether it waits. It always advances relative to its own time.
+                if (fade.m_FromClip != null && !held)
+                    fade.m_FromTime = Advance(fade.m_FromClip, fade.m_FromTime + elapsed, fade.m_FromLooping);
+
+                fade.m_BlendElapsed += elapsed;
+                held = fade.m_WaitForBlendFinish;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Removes the newest finished blend and all older ones, which it covers completely.
+        /// </summary>
+        private void DropFinishedFades()
+        {
+            // With a 0.25 s blend and 0.1 s frames, the third frame reaches 0.3 and drops the
+            // blend, so that frame no longer shows its outgoing clip.
+            int newest_finished = m_Fades.FindLastIndex(fade => fade.IsFinished());
+            m_Fades.RemoveRange(0, newest_finished + 1);
+        }
+
+        /// <summary>
+        /// Poses the bones from the oldest outgoing pose, blended through each later clip in turn
+        /// and into the current one last.
+        /// </summary>
+        private void PoseFades()
+        {
+            if (m_Fades[0].m_FromClip != null)
+                SamplePose(m_Fades[0].m_FromClip, m_Fades[0].m_FromTime, m_BoneTransforms);
+            else
+                m_HeldPose.CopyTo(m_BoneTransforms, 0);
+
+            for (int i = 0; i < m_Fades.Count; ++i)
+            {
+                if (i + 1 < m_Fades.Count)
+                    SamplePose(m_Fades[i + 1].m_FromClip, m_Fades[i + 1].m_FromTime, m_IncomingTransforms);
+                else
+                    SamplePose(m_CurrentClip, m_CurrentTime, m_IncomingTransforms);
+
+                float weight = m_Fades[i].GetWeight();
+                for (int bone = 0; bone < m_BoneTransforms.Length; ++bone)
+                {
+                    m_BoneTransforms[bone] = Blend(m_BoneTransforms[bone], m_IncomingTransforms[bone], weight);
+                }
+            }
+        }
+
+        private void SamplePose(AnimationClip clip, float time, Matrix[] transforms)
+        {
+            // The bones are reset to the bind pose first because ApplyKeyframes leaves a bone with
+            // no keyframes untouched.
+            m_SkinningData.BindPose.CopyTo(transforms, 0);
+            ApplyKeyframes(clip, time, transforms);
         }
 
         private static float Advance(AnimationClip clip, float time, bool loop)
